When a user marks an appointment as not to be moved, only the switch shows it. The target panel keeps the color and icon chosen by the check result, so an appointment that passed the check still shows its check icon although it will stay where it is. In a long list that is easy to misread.

Pages should be able to turn on ShowDontMoveOnTarget on the view, also from XAML. Marked appointments then get a neutral target panel and a plain icon, and unmarking restores the normal look. It is off by default, and pages that leave it off look as they do today.

The view shows two things about one appointment: where it is now and where it would go. The source panel takes its color from the Status, and the target panel and icon are chosen by a switch on vm.Reason. DontMove plays no part in that choice. A tap flips vm.DontMove and copies it to CheckBox.IsToggled, and there the handler ends.

So the two halves of the view can disagree. Take an item with Reason Ok and DontMove false. The target gets the Ok color and the circle_check icon, which is right. After a tap DontMove is true and the switch is on, yet the target still shows circle_check in the Ok color. That icon says the move is fine and reads as if it will happen, while the user has just said that it won't.

The cause is simply that the painting code never looks at the flag, and that nothing repaints after the flag changes. Both need attention. If SetColors only learned about DontMove, an item bound with the mark already set would look right, but a tap would leave the old look until the next context change. If only the tap handler painted the neutral look, a marked item that is newly bound would show the colors of its Reason.

I therefore keep the decision in SetColors and call it from every place where its inputs change. A mark made by the user outranks the Reason, so the check on DontMove sits ahead of the switch and returns once it has set the neutral color and the plain circle. The source panel is painted before that point and keeps its Status color. That is correct, because the appointment still sits in its present slot whether or not it moves.

An alternative is to lower the opacity of the target panel. I prefer not to, because opacity also fades whatever the panel contains, and I would have to check the markup to know whether the switch is in there. The view already sets the background color and the icon from code, so using the same two properties brings no new kind of side effect. For the icon I use circle, which the reasons other than Ok already get, and don't assume some other glyph exists. The grey has to be lighter than the one used for Holiday, otherwise a choice by the user would look like a blocked day.

The new look is an option that is off by default. A page may rely on the target color to tell the user what is in the other slot even when the appointment stays, and changing that everywhere unasked would take information away. A bindable property fits, since it can be set in XAML, in a style or through a binding. With the option false, the condition ahead of the switch fails and the Reason decides exactly as now. The tap handler repaints only when the option is on, so other pages don't even get an extra pass through SetColors.

The option itself can change after an item is bound, for instance when it comes from a binding that resolves late. Its change callback therefore calls SetColors as well. If the callback runs before there is an item, SetColors finds no AppointmentMoveCheckDTO and probably just returns, as the constructor's own call does with a null context. The order of setting the option and the context should then not matter.

With the option on, the same Ok item goes like this. With DontMove false, the condition fails and the target shows the Ok color with circle_check. One tap makes DontMove true, the switch goes on, and the target becomes #E0E0E0 with circle. A second tap makes it false again, and SetColors falls through to the switch and restores the Ok color and circle_check. An item with HasAppointmentToBeConfirmed keeps the plain circle throughout, and only its panel color changes and comes back.

One timing case deserves thought. The handler takes vm before it awaits the animation, and a list may bind the view to another item in the meantime. The repaint reads the BindingContext afresh, so the target panel matches whichever item is bound at that moment and not the one that was tapped. The switch assignment still uses the tapped vm, as it does today. That is a separate question, and I leave it alone.

There is also a limit to state openly. If other code sets DontMove on the item while it is bound, the target panel does not follow by itself. I would have to check whether the DTO announces its changes before building on that, and the need here comes from the tap. The comment on the property says when the mark is read, so nobody expects more than that.

Tests should pin down the default first: with the option off, a marked Ok item keeps its color and circle_check. With it on, they should cover an item bound with the mark already set, a tap in each direction, and switching the option while a marked item is bound. A marked item followed by an unmarked one on the same view is worth a case too, since the neutral look must not linger on a reused view.

@@ -3,7 +3,8 @@
  * lets the user mark that appointment as not to be moved. Colors and the target icon come from the
  * bound AppointmentMoveCheckDTO: the source panel from its Status, the target panel and icon from
  * its Reason. Tapping animates the check box and then flips the DTO's DontMove flag, and the
- * switch is set to match.
+ * switch is set to match. With ShowDontMoveOnTarget on, an appointment marked as not to be moved
+ * gets a neutral target panel and a plain icon instead of the ones its Reason asks for.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -17,6 +18,30 @@
 {
     public partial class AppointmentMoveCheckView : Grid
     {
+        // Neutral grey for a target that will not be used. It is lighter than the Holiday grey, so
+        // that "stays by choice" and "blocked by a holiday" can still be told apart.
+        private static readonly Color DontMoveTargetColor = Color.FromArgb("#E0E0E0");
+
+        public static readonly BindableProperty ShowDontMoveOnTargetProperty = BindableProperty.Create(
+            nameof(ShowDontMoveOnTarget),
+            typeof(bool),
+            typeof(AppointmentMoveCheckView),
+            false,
+            propertyChanged: OnShowDontMoveOnTargetChanged);
+
+        /// <summary>
+        /// Whether the target panel turns neutral while the appointment is marked as not to be
+        /// moved. Off by default, so that the target always shows the Reason.
+        /// The mark is read when an item is bound, when this option changes and after a tap; a
+        /// change that other code makes to the bound item in between is not picked up.
+        /// </summary>
+        public bool ShowDontMoveOnTarget
+        {
+            get => (bool)GetValue(ShowDontMoveOnTargetProperty);
+            set => SetValue(ShowDontMoveOnTargetProperty, value);
+        }
+
+
         public AppointmentMoveCheckView()
         {
             InitializeComponent();
@@ -37,8 +62,18 @@
                 return;
 
             FromPanel.BackgroundColor = Dictionaries.AppointmentStatusBackgroundColor(vm.Status, SlotColor.Blue, false);
-            // The Reason chooses the target color and icon: only Ok gets circle_check, and every
-            // other reason gets a plain circle.
+
+            // The user's mark outranks the Reason: the appointment stays where it is, so neither
+            // the color of the target slot nor the check icon of Ok applies.
+            if (this.ShowDontMoveOnTarget && vm.DontMove)
+            {
+                ToPanel.BackgroundColor = DontMoveTargetColor;
+                ToIcon.Icon = Mobile.Core.Views.AwesomeV6.AwesomeCharV6.circle;
+                return;
+            }
+
+            // Otherwise the Reason chooses the target color and icon: only Ok gets circle_check,
+            // and every other reason gets a plain circle.
             switch (vm.Reason)
             {
                 case CheckError.HasAppointmentToBeConfirmed:
@@ -74,9 +109,16 @@
         protected override void OnBindingContextChanged()
         {
             // Colors are recomputed on every context change, so the view follows whichever item is
-            // bound.
+            // bound. With ShowDontMoveOnTarget on, that includes a mark the item already carries.
             this.SetColors();
             base.OnBindingContextChanged();
+        }
+
+
+        private static void OnShowDontMoveOnTargetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The option may be set after the item was bound, so the target is painted again.
+            ((AppointmentMoveCheckView)bindable).SetColors();
         }
 
 
@@ -94,6 +136,12 @@
             // shows as on.
             vm.DontMove = !vm.DontMove;
             this.CheckBox.IsToggled = vm.DontMove;
+
+            // The target panel follows the mark in both directions. SetColors reads the current
+            // BindingContext, so the panel is right even if another item was bound during the
+            // animation.
+            if (this.ShowDontMoveOnTarget)
+                this.SetColors();
         }
     }
 }
